The SQL Server list offers only machine names, so a named instance looks the same as the default one and cannot be picked correctly. Named instances should appear as server\instance so the chosen entry reaches the right one; default instances should stay listed as today.

The query that fills SqlServers selects only the ServerName column from each row of the table. SQL Server discovery returns one row per instance and puts the instance part in a separate InstanceName column, which the query never reads. The list is therefore one of machines, although the user is choosing an instance. On a host with several instances the same name appears repeatedly with nothing to tell the entries apart.

Take a host SRV1 with a default instance and one named REPORTS. The present query yields SRV1 and SRV1. Whichever the user picks, the text means the default instance, so REPORTS can only be reached by typing its name by hand. If a host SRV2 runs only a named instance SALES, the list shows SRV2, and connecting to that most likely fails because no default instance is there. With the new projection the entries are SRV1, SRV1\REPORTS and SRV2\SALES.

The server\instance form is what SqlClient accepts as a data source, so the list entry can serve directly as the server value. I assume the view passes the selected text on unchanged, which is still to be checked. Dropping duplicates with Distinct would tidy the list but hide the named instances entirely, so it treats the symptom and leaves the choice wrong. I put the composition in a small private method, because it needs a condition and the query reads better with a single call in its select.

The edge case is the default instance, whose InstanceName is blank and may come back as DBNull. Calling ToString on DBNull gives an empty string, so one IsNullOrEmpty test covers both, and such rows keep the bare server name with no trailing backslash. Row order is untouched, as only the projection changes. A test should feed rows with a DBNull, an empty and a filled InstanceName, and pin down SRV1 for the first two and SRV1\REPORTS for the third.

@@ -365,7 +365,7 @@
                 SqlServers =
                     from DataRow r in
                         table.Rows
-                    select r["ServerName"].ToString();
+                    select GetDataSourceName(r);
             }
             catch (Exception ex)
             {
@@ -462,6 +462,25 @@
             return isSuccess;
         }
 
+        /// <summary>
+        /// Builds the name used to connect to the instance described by a row of the
+        /// data source table: "server" for a default instance, "server\instance" for a named one.
+        /// </summary>
+        private string GetDataSourceName(DataRow row)
+        {
+            string serverName = row["ServerName"].ToString();
+
+            // InstanceName is blank or DBNull for a default instance. Both give an empty string
+            // here.
+            string instanceName = row["InstanceName"].ToString();
+            if (string.IsNullOrEmpty(instanceName))
+            {
+                return serverName;
+            }
+
+            return serverName + "\\" + instanceName;
+        }
+
         private string GetConnectionString(string server, bool usePassword,
             string username, string password, string database)
         {
